When the office has no advertising regions to show, the PR map still treats the first region entry as selected, although that entry is hidden, and announces a search rate change for it. Whoever reads the region or rate then gets data for a region that is not on offer. With no regions, nothing should be selected or announced, the region should read as null and the rate as 0.

RenderPanel finishes with an unconditional SetSelectItem(itemList[0]). The header describes what comes before that: the entries are filled in order from OfficeAdvExecuteManager's list and the unused ones are hidden. An empty list makes every entry unused, Region1 included, so the panel ends up selecting an entry the player can't see. Selecting an entry also raises onSearchRateChange, so listeners are told to refresh for a region that does not exist.

The getters make this worse, because both read selectItem.advDA directly. Suppose the panel is rendered once with two regions and later with none. Today the second render selects itemList[0] again, and GetAdvData returns whatever that entry still holds, probably the first region of the earlier render. GetSearchRate then feeds that leftover data to the formula along with the new manager. If the entry was never filled, its advDA is probably null, and the map screen calls GetUnFindVisitorList and GetRegionName straight on the result of GetAdvData. With the new lines the second render leaves selectItem null, GetAdvData gives null and GetSearchRate gives 0. A render with two regions still selects itemList[0] and reads its data exactly as before.

I want the empty case to go through SetSelectItem(null) rather than simply skip the call. Skipping would leave the previous selection in place, so the stale region would survive and its highlight would stay on. Clearing advDA on hidden entries is another possibility, but a hidden entry would still be selected and the event would still go out. The approach relies on SetSelectItem taking null as "unmark the old entry, select nothing, raise nothing", which is the behaviour to confirm when testing this.

Once selectItem can be null after a render, the getters have to cope with it, otherwise the fix just swaps stale data for an exception inside this class. Null is the honest answer for the region, and 0 is a sensible chance of finding customers when there is nowhere to look. The check is on selectItem and not on advDA, so a selected entry is still handed to the formula exactly as now. One side effect is that calling either getter before the first render gives null or 0 instead of throwing. The header needs to say all this too, since its claim that the first entry is always selected stops being true.

A test should render two regions, then none, and check that the second render raises no event, that GetAdvData is null and that GetSearchRate is 0. Rendering two regions again should select the first one and raise the event. What remains to be checked is the map screen: any code there that reads GetAdvData outside the event handler has to accept null when there are no regions, because it can no longer lean on a leftover one.

@@ -1,9 +1,10 @@
 /*
  * Manages the four region entries "Region1" to "Region4" of the PR map and keeps track of which
  * one is selected. RenderPanel fills the entries in order from OfficeAdvExecuteManager's list,
- * hides the unused ones and selects the first entry. Selecting an entry raises onSearchRateChange
- * with a null payload. GetAdvData and GetSearchRate read from the selected entry, using the
- * manager that RenderPanel stored.
+ * hides the unused ones and selects the first entry, or nothing when the list is empty. Selecting
+ * an entry raises onSearchRateChange with a null payload; clearing the selection raises nothing.
+ * GetAdvData and GetSearchRate read from the selected entry, using the manager that RenderPanel
+ * stored. Without a selection they return null and 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,7 +92,16 @@
             }
         }
 
-        SetSelectItem(itemList[0]);
+        if (advList.Count > 0)
+        {
+            SetSelectItem(itemList[0]);
+        }
+        else
+        {
+            // Every entry is hidden, so the selection of an earlier render is dropped as well.
+            // Nothing is selected and no event is raised.
+            SetSelectItem(null);
+        }
     }
 
     void AddItemListener(StoreOfficePRRegionMapItemUI item)
@@ -125,11 +135,23 @@
 
     public StoreOfficeAdvData GetAdvData()
     {
+        // Null means that there is no region to choose from.
+        if (selectItem == null)
+        {
+            return null;
+        }
+
         return selectItem.advDA;
     }
 
     public int GetSearchRate()
     {
+        // Without a region there is nowhere to find customers.
+        if (selectItem == null)
+        {
+            return 0;
+        }
+
         StoreOfficeAdvData advDA = selectItem.advDA;
         // Uses the manager passed to the last RenderPanel call together with the selected entry's
         // data.
